The merchant list page can be opened with a campaign id or a brand id, but not both at once. When a route carries both parameters, whichever is applied second simply replaces the list built by the first. So the page shows either the whole campaign or the whole brand, depending on which was applied last, never the brand's merchants within the campaign. Passing both should show only the merchants that match both. Passing just one should work exactly as it does today, including leaving the list untouched for an unknown campaign id.

Today each query property setter on the page works on its own. The CampaignId setter looks up the campaign by comparing `x.CampaignId.ToString()` with the incoming text. It returns early if the campaign isn't found. Otherwise it assigns a fresh `ObservableCollection<MerchantShortResult>` of `CarouselServices.MerchantList` entries whose `Id` is in `campaign.MerchantList`, and then sets `BindingContext` to the view model. The BrandId setter does the same with `x.BrandId.ToString() == value`. Both write to the same `ViewModel.MerchantList`, so the second setter, unless it returns early, throws away what the first one built.

That is the cause of the gap. The page already reads both `campaignId` and `brandId` from the Shell query, but it can only filter by one of them. A route such as `MerchantListPage?campaignId=7&brandId=3` shows all of campaign 7 or all of brand 3. Which one you get depends on the order in which Shell applies the properties. The useful result is the merchants of brand 3 that take part in campaign 7, and nothing in the current code can produce it.

My fix is to have the setters only record their value, in `campaignId` and `brandId`, and then call one shared method that rebuilds the list from everything recorded so far. That method starts from `CarouselServices.MerchantList` as an `IEnumerable<MerchantShortResult>`. It applies the campaign filter if a campaign id is set, then the brand filter if a brand id is set. Only then does it materialise the collection and bind the page. `IEnumerable<T>` requires `System.Collections.Generic`, so I add that using.

I considered keeping the setters separate and having each one narrow `ViewModel.MerchantList` in place, filtering the existing list instead of the service list. That depends on setter order, and it breaks when the first setter hasn't run or was skipped. It would also leave two copies of the binding logic. Rebuilding from the source every time gives the same answer whichever setter runs last. When Shell applies the second property, the first value is already stored, so the final list is the intersection. The earlier single-filter list is just an intermediate state that gets replaced.

The single-parameter cases must behave as before. With only `campaignId = "7"`, `brandId` is null, so the brand filter is skipped and the list is campaign 7's merchants. That matches the old setter. With only `brandId = "3"`, the campaign branch is skipped and the list is every merchant whose `BrandId` prints as "3", again as before. An empty or null value still returns at the top of each setter without touching the stored id or the list.

An unknown campaign id needs care. The old comment promises that an unknown id leaves the current list unchanged, and I keep that. When `campaignId` is set but `CampaignList` has no match, the shared method returns before it assigns the list or the binding context. The comment moves into the shared method with the lookup, and the remark that binding happens "only here and in the BrandId setter" becomes "only here", because the new method is now the only place that sets `BindingContext`.

This has one consequence I accept deliberately. If both ids arrive and the campaign id is unknown, the brand setter no longer binds a brand-only list, because the rebuild stops at the failed lookup. I think that is right. Quietly dropping a filter the caller asked for would show merchants outside the requested campaign, which is worse than showing nothing. With only a brand id, nothing changes.

Worked examples. Say campaign 7 lists merchant ids 1, 2 and 5, and merchants 1 and 5 have `BrandId` 3 while merchant 2 has `BrandId` 4. Today, `campaignId=7&brandId=3` ends with either {1, 2, 5} or every brand-3 merchant in the whole service list, depending on order. After the change, the campaign filter keeps {1, 2, 5} and the brand filter narrows that to {1, 5}, in either order. For `campaignId=99&brandId=3` with no campaign 99, the old code probably shows all brand-3 merchants. The new code leaves the list unbound.

The filters stay lazy `Where` calls over the service list until `ToList()`. The `campaign` local is captured by the lambda but only used inside that same call, so deferred execution causes no problem. Matching is still by `ToString()` text on both ids, as before, so "07" still matches nothing. The tap handlers, `OnAppearing` and the constructor's title assignment don't depend on any of this. The ZalteVan page of the same name is a separate class and needs no change.

A test should check three things. Each parameter on its own gives the same list as before. Both parameters together give the intersection, whichever property is set first. An unknown campaign id leaves `MerchantList` and `BindingContext` as they were, with or without a brand id.

@@ -6,6 +6,7 @@
  * other tapped views look up a merchant by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Carousel.Models;
@@ -23,6 +24,11 @@
     [QueryProperty(nameof(BrandId), "brandId")]
     public partial class MerchantListPage : ContentPage
     {
+        // Both filters are remembered so that a route carrying campaignId and brandId shows
+        // only the merchants matching both, whichever property Shell applies first.
+        string campaignId;
+        string brandId;
+
         public string CampaignId
         {
             set
@@ -30,17 +36,8 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                // Ids are matched as text, so a value of "7" selects the campaign whose id is 7;
-                // an unknown id leaves the current list unchanged.
-                var campaign = CarouselServices.CampaignList.Where(x => x.CampaignId.ToString() == value).FirstOrDefault();
-                if (campaign == null)
-                    return;
-                // Keeps only the merchants whose Id appears in the campaign's own merchant id
-                // list.
-                ViewModel.MerchantList = new ObservableCollection<MerchantShortResult>(CarouselServices.MerchantList.Where(x => campaign.MerchantList.Contains(x.Id)).ToList());
-                // The page is bound to the view model only here and in the BrandId setter, after
-                // the list is filled.
-                this.BindingContext = ViewModel;
+                campaignId = value;
+                ApplyFilters();
             }
         }
 
@@ -51,12 +48,36 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                ViewModel.MerchantList = new ObservableCollection<MerchantShortResult>(CarouselServices.MerchantList.Where(x => x.BrandId.ToString() == value).ToList());
-                this.BindingContext = ViewModel;
+                brandId = value;
+                ApplyFilters();
             }
         }
 
         MerchantListPageViewModel ViewModel = new MerchantListPageViewModel();
+
+        void ApplyFilters()
+        {
+            IEnumerable<MerchantShortResult> merchants = CarouselServices.MerchantList;
+
+            if (!string.IsNullOrEmpty(campaignId))
+            {
+                // Ids are matched as text, so a value of "7" selects the campaign whose id is 7;
+                // an unknown id leaves the current list unchanged.
+                var campaign = CarouselServices.CampaignList.Where(x => x.CampaignId.ToString() == campaignId).FirstOrDefault();
+                if (campaign == null)
+                    return;
+                // Keeps only the merchants whose Id appears in the campaign's own merchant id
+                // list.
+                merchants = merchants.Where(x => campaign.MerchantList.Contains(x.Id));
+            }
+
+            if (!string.IsNullOrEmpty(brandId))
+                merchants = merchants.Where(x => x.BrandId.ToString() == brandId);
+
+            ViewModel.MerchantList = new ObservableCollection<MerchantShortResult>(merchants.ToList());
+            // The page is bound to the view model only here, after the list is filled.
+            this.BindingContext = ViewModel;
+        }
 
         public MerchantListPage()
         {
